The device-dependent main modes (fast food, measure on power-on, delayed measure, current loops as active) have their availability decided once, when the main modes object is created. If the device description changes afterwards, for instance when a process output is switched to another current-output type, these modes keep reporting the old availability until everything is rebuilt. Reading one of them should always reflect what the device description says at that moment. While the availability stays the same, callers should keep getting the same object. The stored flag values must not be touched when availability changes.

Four of the mode flags are only meaningful on certain devices: IsFastFoodModeEnabled, IsMeasureOnPowerOnEnabled, IsDelayedMeasureEnabled and IsCurrentLoopsAsActiveEnabled. Each is an Optional around a bound flag, and the second argument of that Optional says whether the flag is available. Today that argument is a plain bool worked out while the constructor runs, so the answer is frozen with the object. The comment beside isFastFoodEquipped says as much: availability is fixed for the lifetime of the object.

That is awkward because the inputs do not look like constants. The equipment, portable and delayed-measure checks all go through a Value member, and the current-loop check walks device.ProcessOutputs and looks at each output's CurrentOutputType, which is itself something that can be relevant or not. An output type is the sort of thing that is probably reconfigured during a session. I still have to check which code changes the description after construction, but nothing in these lines protects the modes from going stale if it does.

The flags themselves do not have this problem. Their getters are lambdas over the raw record, so a read of isCurrentLoopsActive always returns the present field. Only the availability next to it is a snapshot. One half of the Optional is live and the other half is not, and a caller has no way to tell which half is out of date.

Take a device with one process output whose CurrentOutputType is relevant but set to some other type when the object is built. Under the present lines hasModeJE8osWithoutMeasure is false, and IsCurrentLoopsAsActiveEnabled is built with false. If the output is then set to ECurrentOutputType.j_E8os_WithoutMeasure, the property still hands out the Optional built with false. With the new lines the next read runs the same check again, gets true, and returns an Optional built with true around the same bound flag.

The reverse case matters just as much. Suppose IsDelayedMeasureEquipped.Value is true at construction and later becomes false. At present the delayed-measure mode goes on being offered for equipment that the description no longer reports. Afterwards the next read returns an Optional built with false. The raw isDelayedMeasureEnab field stays whatever it was, so if the equipment comes back, the user's earlier choice is still there.

I considered simply building a new Optional inside each property getter. That is the shortest route, but it hands out a different object on every read even when nothing has changed. Callers today always receive one instance, and something in the presentation layer probably binds to it or compares it. So I want the instance to remain stable for as long as the availability does, and to be replaced only when the answer really differs.

Another route is to subscribe to changes of the device description and refresh the four properties from there. It would need an event or callback that I have no evidence for in these lines, and it would raise questions about unsubscribing and about the order of handlers. Evaluating on read needs nothing but the members the constructor already uses, and it cannot miss a change.

The logic is the same for all four modes, so it belongs in one small private class, DeviceDependentMode. It keeps the bound property, a Func<bool> that asks the device description, the last answer, and the Optional that matches that answer. Its Current property asks again, swaps the Optional if the answer differs, and returns it. I keep the last answer in a separate bool instead of reading it back from the Optional, which leaves the comparison independent of how Optional is written.

The Func<bool> is evaluated once in the constructor of that class as well. This keeps a useful trait of the present code: a device description with a missing part, such as no MiscEquipment, still fails while the main modes are being created and not at some later read. The one shift is that the failure for the fast-food and current-loop checks comes after the missing norm-condition records have been filled in, where today it comes before. The object is not created in either case, so I accept that.

The lambdas read through device each time, for example device.MiscEquipment.IsFastFoodEquipped.Value, and do not hold on to an intermediate object. If the whole MiscEquipment part were replaced by another instance, the next read would follow it. The process-output check moves unchanged into a static method, so an empty ProcessOutputs still gives false, and a current-output type that is not relevant is still skipped before its Property is compared.

On the public side the four properties keep their names and types, and only lose a private setter that nobody outside the class can use. Code that reaches them through the IMainModes that GlobalSetups exposes therefore compiles as before. FluxusSetup takes the three norm-condition models from the same object, and those have nothing to do with the device check.

There are limits worth stating. A caller who has stored an Optional from an earlier read keeps that object with its old availability, so it has to read the property again to see the change. No notification is raised when availability flips either, because dataChangedHandler is about data writes, and reporting a mere capability change through it could make the setup look modified. Screens that should react at once need their own trigger to read again. The cost of a read is a Value access or a short walk over the outputs, which is negligible.

Several comments stop being true and have to follow. The header says availability is taken from the device description but not when, the constructor summary says device is only read, and the summary above the properties claims that all of them have private setters. The comment that names isFastFoodEquipped and the one that points to the check at the top of the constructor also need new wording, since both of those things go away.

A test should build the object with a device whose process output has another type, read IsCurrentLoopsAsActiveEnabled, switch the output to j_E8os_WithoutMeasure, and expect the next read to be available. Two reads without a change in between should return the same reference, provided Optional is a class. A third case should set the delayed-measure flag to true, take the equipment away and give it back, and expect the flag still to be true. Similar flips for the portable and fast-food checks confirm that each mode is tied to its own capability.

@@ -3,10 +3,12 @@
  * source layer. The constructor first fills in any missing norm-condition records on the raw
  * object. It then binds one property per mode flag: each getter reads a field of that record, and
  * each setter writes it through the inherited SetValue. Flags that depend on device hardware are
- * wrapped in Optional, with availability taken from the device description. Three norm-condition
+ * wrapped in Optional, with availability taken from the device description each time the property
+ * is read, so a later change of the description shows up on the next read. Three norm-condition
  * models are then built over the same record, sharing the change handler, so every holder of that
  * record sees the writes.
  */
+using System;
 using System.Linq;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
@@ -19,21 +21,19 @@
 {
     internal class MainModes : ModelBase, IMainModes
     {
+        private readonly DeviceDependentMode m_FastFoodMode;
+        private readonly DeviceDependentMode m_MeasureOnPowerOnMode;
+        private readonly DeviceDependentMode m_DelayedMeasureMode;
+        private readonly DeviceDependentMode m_CurrentLoopsAsActiveMode;
+
         /// <summary>
         /// The passed mainModes record is modified in place before any property is bound, while
-        /// device is only read to decide which optional flags are available.
+        /// device is never modified. It stays referenced after construction, because the optional
+        /// flags ask it for their availability whenever they are read.
         /// </summary>
         public MainModes(GlobalSetupsMainModes mainModes, DataChangedHandler dataChangedHandler, DeviceDescription device)
             : base(dataChangedHandler)
         {
-            // True when at least one process output has a relevant current-output type set to that
-            // mode. A device with no process outputs gives false, because Any on an empty sequence
-            // returns false.
-            var hasModeJE8osWithoutMeasure = device.ProcessOutputs.Any(po => po.CurrentOutputType.IsRelevant && po.CurrentOutputType.Property == ECurrentOutputType.j_E8os_WithoutMeasure);
-            // The flag is read once here, so availability of the fast-food property is fixed for
-            // the lifetime of this object.
-            var isFastFoodEquipped = device.MiscEquipment.IsFastFoodEquipped.Value;
-
             // The gas fallback copies the record's own top-level NormPressure and NormTemperature,
             // whereas the HPI and analytics fallbacks use fixed values of 1.0 and 0.0. These
             // checks must run before the NormConditions models at the end, which are handed these
@@ -74,10 +74,10 @@
                v => SetValue(ref mainModes.isWIJEnab, v), () => mainModes.isWIJEnab, ArmFluxusDefaults.Values.User.BoolFalse);
 
             // The inner property is created and bound even when the device lacks the equipment.
-            // Only the Optional's availability flag, isFastFoodEquipped, decides whether callers
-            // should use it.
-            IsFastFoodModeEnabled = new Optional<IFluxusProperty<bool>>(new FluxusProperty<bool>("IsFastFoodModeEnabled",
-               v => SetValue(ref mainModes.isFastFoodMeasEnab, v), () => mainModes.isFastFoodMeasEnab, ArmFluxusDefaults.Values.User.BoolFalse), isFastFoodEquipped);
+            // Only the Optional's availability flag, which follows the device description, decides
+            // whether callers should use it.
+            m_FastFoodMode = new DeviceDependentMode(new FluxusProperty<bool>("IsFastFoodModeEnabled",
+               v => SetValue(ref mainModes.isFastFoodMeasEnab, v), () => mainModes.isFastFoodMeasEnab, ArmFluxusDefaults.Values.User.BoolFalse), () => device.MiscEquipment.IsFastFoodEquipped.Value);
 
             IsPigDetectionModeEnabled = new FluxusProperty<bool>("IsPigDetectionModeEnabled",
                v => SetValue(ref mainModes.isPIGdetectionEnab, v), () => mainModes.isPIGdetectionEnab, ArmFluxusDefaults.Usages.PigDetection.AsBool);
@@ -86,15 +86,15 @@
                v => SetValue(ref mainModes.isFlowDirModeEnab, v), () => mainModes.isFlowDirModeEnab, ArmFluxusDefaults.Values.User.BoolFalse);
 
             // Available only when the device description reports a portable device.
-            IsMeasureOnPowerOnEnabled = new Optional<IFluxusProperty<bool>>(new FluxusProperty<bool>("IsMeasureOnPowerOnEnabled",
-               v => SetValue(ref mainModes.isMeasureOnPowerOnEnab, v), () => mainModes.isMeasureOnPowerOnEnab, ArmFluxusDefaults.Values.User.BoolFalse), device.IsPortableDevice.Value);
+            m_MeasureOnPowerOnMode = new DeviceDependentMode(new FluxusProperty<bool>("IsMeasureOnPowerOnEnabled",
+               v => SetValue(ref mainModes.isMeasureOnPowerOnEnab, v), () => mainModes.isMeasureOnPowerOnEnab, ArmFluxusDefaults.Values.User.BoolFalse), () => device.IsPortableDevice.Value);
 
-            IsDelayedMeasureEnabled = new Optional<IFluxusProperty<bool>>(new FluxusProperty<bool>("IsDelayedMeasureEnabled",
-               v => SetValue(ref mainModes.isDelayedMeasureEnab, v), () => mainModes.isDelayedMeasureEnab, ArmFluxusDefaults.Values.User.BoolFalse), device.IsDelayedMeasureEquipped.Value);
+            m_DelayedMeasureMode = new DeviceDependentMode(new FluxusProperty<bool>("IsDelayedMeasureEnabled",
+               v => SetValue(ref mainModes.isDelayedMeasureEnab, v), () => mainModes.isDelayedMeasureEnab, ArmFluxusDefaults.Values.User.BoolFalse), () => device.IsDelayedMeasureEquipped.Value);
 
-            // Availability comes from the process-output check at the top of the constructor.
-            IsCurrentLoopsAsActiveEnabled = new Optional<IFluxusProperty<bool>>(new FluxusProperty<bool>("IsCurrentLoopsAsActiveEnabled",
-               v => SetValue(ref mainModes.isCurrentLoopsActive, v), () => mainModes.isCurrentLoopsActive, ArmFluxusDefaults.Values.User.BoolFalse), hasModeJE8osWithoutMeasure);
+            // Availability depends on the current-output types of the process outputs.
+            m_CurrentLoopsAsActiveMode = new DeviceDependentMode(new FluxusProperty<bool>("IsCurrentLoopsAsActiveEnabled",
+               v => SetValue(ref mainModes.isCurrentLoopsActive, v), () => mainModes.isCurrentLoopsActive, ArmFluxusDefaults.Values.User.BoolFalse), () => HasModeJE8osWithoutMeasure(device));
 
             IsAutoLightOffEnabled = new FluxusProperty<bool>("IsAutoLightOffEnabled",
                v => SetValue(ref mainModes.isAutoLightOffEnab, v), () => mainModes.isAutoLightOffEnab, ArmFluxusDefaults.Values.User.BoolFalse);
@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// All properties have private setters and are assigned only in the constructor, so their
-        /// bindings to the raw record never change after construction.
+        /// The bindings to the raw record are made only in the constructor and never change
+        /// afterwards. The Optional properties check their availability again on every read.
         /// </summary>
         public IFluxusProperty<bool> IsProgramProtectionEnabled { get; private set; }
         public IFluxusPropertyWithString ProgramProtectionCode { get; private set; }
@@ -117,12 +117,12 @@
         public IFluxusProperty<bool> IsHpiMeasureEnabled { get; private set; }
         public IFluxusProperty<bool> IsConcentrationMeasureEnabled { get; private set; }
         public IFluxusProperty<bool> IsWaveInjectorEnabled { get; private set; }
-        public Optional<IFluxusProperty<bool>> IsFastFoodModeEnabled { get; private set; }
+        public Optional<IFluxusProperty<bool>> IsFastFoodModeEnabled { get { return m_FastFoodMode.Current; } }
         public IFluxusProperty<bool> IsPigDetectionModeEnabled { get; private set; }
         public IFluxusProperty<bool> IsFlowDirectionModeEnabled { get; private set; }
-        public Optional<IFluxusProperty<bool>> IsMeasureOnPowerOnEnabled { get; private set; }
-        public Optional<IFluxusProperty<bool>> IsDelayedMeasureEnabled { get; private set; }
-        public Optional<IFluxusProperty<bool>> IsCurrentLoopsAsActiveEnabled { get; private set; }
+        public Optional<IFluxusProperty<bool>> IsMeasureOnPowerOnEnabled { get { return m_MeasureOnPowerOnMode.Current; } }
+        public Optional<IFluxusProperty<bool>> IsDelayedMeasureEnabled { get { return m_DelayedMeasureMode.Current; } }
+        public Optional<IFluxusProperty<bool>> IsCurrentLoopsAsActiveEnabled { get { return m_CurrentLoopsAsActiveMode.Current; } }
         public IFluxusProperty<bool> IsAutoLightOffEnabled { get; private set; }
 
         /// <summary>
@@ -132,5 +132,49 @@
         public INormConditions StdGasConditions { get; private set; }
         public INormConditions StdHpiConditions { get; private set; }
         public INormConditions StdAnalyticsConditions { get; private set; }
+
+        /// <summary>
+        /// True when at least one process output has a relevant current-output type set to that
+        /// mode. A device with no process outputs gives false.
+        /// </summary>
+        private static bool HasModeJE8osWithoutMeasure(DeviceDescription device)
+        {
+            return device.ProcessOutputs.Any(po => po.CurrentOutputType.IsRelevant && po.CurrentOutputType.Property == ECurrentOutputType.j_E8os_WithoutMeasure);
+        }
+
+        /// <summary>
+        /// Pairs a bound mode flag with the device capability it depends on. The Optional is
+        /// replaced only when the capability changes, so callers otherwise get the same instance.
+        /// </summary>
+        private sealed class DeviceDependentMode
+        {
+            private readonly IFluxusProperty<bool> m_Property;
+            private readonly Func<bool> m_IsAvailable;
+            private bool m_LastAvailability;
+            private Optional<IFluxusProperty<bool>> m_Current;
+
+            public DeviceDependentMode(IFluxusProperty<bool> property, Func<bool> isAvailable)
+            {
+                m_Property = property;
+                m_IsAvailable = isAvailable;
+                // Evaluated here as well, so an incomplete device description fails right away.
+                m_LastAvailability = isAvailable();
+                m_Current = new Optional<IFluxusProperty<bool>>(property, m_LastAvailability);
+            }
+
+            public Optional<IFluxusProperty<bool>> Current
+            {
+                get
+                {
+                    var isAvailable = m_IsAvailable();
+                    if (isAvailable != m_LastAvailability)
+                    {
+                        m_Current = new Optional<IFluxusProperty<bool>>(m_Property, isAvailable);
+                        m_LastAvailability = isAvailable;
+                    }
+                    return m_Current;
+                }
+            }
+        }
     }
 }
